When the user switches to a monitor that is not an HKC model, the main page still shows the display mode, refresh rate, resolution and highlighted mode group of the previously selected monitor. This looks like live data for the new monitor, but it is not. For a non-HKC monitor, the page should show neutral placeholders and no selected mode, so nothing suggests settings were read from it.

ApplyMonitor first copies the monitor's identity into this.monitorId, _currentMonitorId and the AppState fields. It then returns early when monitor.ishkc is anything other than 1. Only the HKC path goes on to write label3 (refresh rate), label5 (resolution) and label1 (display mode from VCP 0x26). The comment above the early return says it outright: the labels keep whatever the previously applied monitor showed. The same goes for the mode group buttons and sub-panels that getmoshiBack or the tiButton handlers highlighted earlier. After switching, the page describes one monitor while AppState.CurrentDisplayId points at another.

I want the early-return branch to put the page into a neutral state before it returns. The labels are the obvious part, so label1, label3 and label5 get a plain "--" placeholder. For the mode selection, the file already has ResetAllModeUI. It clears every tiButton, panel4, panelXiuXian, panelChuangZuo, panel13, the user-mode lights and reButton3/4, which is exactly "no mode selected". I reuse it rather than writing a second list of controls. I considered filling label3 and label5 from GetDisplayRefreshRate and GetDisplayResolution, since those may not need HKC support. But both are called with monitors[_lastValidIndex], and I cannot be sure that index points at the monitor just applied. A placeholder is honest, where a possibly wrong value is not. I keep this in a small helper next to ApplyMonitor so the branch stays one call and the intent has a name.

Some things deliberately stay as they are. publicModeCode, modeVcp and currentMode are not touched. currentMode drives the "only send when the mode changes" check in tiButton2_Click, and clearing it could cause a VCP write to be sent to a non-HKC monitor. ResetAllModeUI does not touch lightLabel16 and lightLabel17, so those two creative-mode lights keep their state. That matches every other caller of ResetAllModeUI. The HKC path is unchanged. ApplyMonitor is still called from the form setup, the topology handling and the scene profile code. Those callers get the same identity updates as before, plus the cleared page for non-HKC monitors.

For example, an HKC monitor is applied in "FPS模式". label1 reads FPS模式, tiButton1 is selected and panel4 is visible. Then a monitor with ishkc 0 is applied. Today label1 still reads FPS模式, label3 and label5 show the first monitor's values, and tiButton1 and panel4 stay lit. With the change, label1, label3 and label5 all read "--", no tiButton is selected and panel4 is hidden. AppState.CurrentDisplayId holds the new id in both cases. If the second monitor has ishkc 1, nothing differs from today.

A test on the form host should apply an HKC monitor and then a non-HKC one. It should then assert that the three labels read "--", no tiButton is selected, and AppState.CurrentDisplayId equals the second id. The stale comment on the early return also needs rewording to describe the new behaviour.

@@ -114,12 +114,14 @@
             AppState.MonitorName = monitor.name;
             AppState.MonitorInfo = monitor;
 
-            // Any ishkc value other than 1 returns here. The labels then keep whatever the
-            // previously applied monitor showed.
+            // Any ishkc value other than 1 returns here. The mode, refresh-rate and resolution
+            // labels and the mode selection are cleared first, so they no longer describe the
+            // previously applied monitor.
             if (monitor.ishkc != 1)
             {
                 LogHelper.Warn(
                     $"[显示器应用] 当前选中非HKC显示器，跳过能力读取、VCP读取和UI刷新 monitorId={monitor.id}, name={monitor.name}");
+                ShowUnsupportedMonitorState();
                 return;
             }
 
@@ -156,6 +158,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the monitor page into a neutral state for a monitor whose ability is not read.
+        /// label1, label3 and label5 show a placeholder and no mode group is selected.
+        /// publicModeCode, modeVcp and currentMode are left as they are, so no later mode click
+        /// treats the change of monitor as a change of mode.
+        /// </summary>
+        private void ShowUnsupportedMonitorState()
+        {
+            const string placeholder = "--";
+
+            // 显示模式
+            label1.Text = placeholder;
+            // 刷新率
+            label3.Text = placeholder;
+            label5.Text = placeholder;
+
+            ResetAllModeUI();
         }
 
         /// <summary>
